Setting a feature layer's transparency accepts any number, although only 0 to 100 percent makes sense. Values below or above that go straight to the underlying layer. Out-of-range values should end up at the nearest limit, so a bad input still gives a predictable display.

The Transparency setter on XtFeatureLayer checks whether _layerBridge is an IXtLayerEffects and, if so, assigns the incoming short unchanged. The property is a plain short and its comment only says "layer's transparency value", so neither the type nor the documentation tells a caller which values are meaningful. The scale is probably a percentage, as is usual for map layers, with 0 opaque and 100 fully transparent; that reading should be confirmed against the adapters. The theme map builder rounds a transparency and casts it to short just before assigning it here, so nothing in that step keeps the number within the scale.

Today an assignment of 130 reaches the bridge as 130, and -5 reaches it as -5. What happens next is up to the bridge, which might reject the value, store it or draw something odd. With the setter limiting the value, 130 arrives as 100 and -5 as 0, while 40 still arrives as 40. Both ends are inclusive, so 0 and 100 themselves are untouched.

I prefer limiting to throwing an argument exception. The setter is already lenient: it silently ignores the assignment when the bridge has no effects support, and an exception could abort the building of a whole map over a cosmetic setting. I also leave the getter alone. It reports what the bridge holds, and adjusting it would hide a bad value that got there by some other route. Doing this in the setter covers every caller that goes through XtFeatureLayer, without each of them repeating the check.

A bridge without IXtLayerEffects must keep ignoring the assignment and reading back as 0. The comment has to state the range and what happens outside it, since a caller can now read back a different number from the one assigned. A test with a fake bridge that implements the effects interface should pin down -5, 0, 40, 100 and 130, and one without it should confirm that assigning does nothing.

@@ -10,6 +10,12 @@
     /// </summary>
     public class XtFeatureLayer : XtBaseLayer, IXtFeatureLayer, IXtLayerEffects, IXtLayer
     {
+        #region Constants
+        // limits of the transparency scale, in percent
+        private const short MinTransparency = 0;
+        private const short MaxTransparency = 100;
+        #endregion
+
         #region Ctor
         public XtFeatureLayer() : base(new FeatureLayerAdapter()) { }
         public XtFeatureLayer(IXtLayerBridge layerBridge) : base(layerBridge) { }
@@ -47,12 +53,23 @@
         public XtEnvelope SelectedFeaturesExtent { get { return _layerBridge.SelectedFeaturesExtent; } }
 
         /// <summary>
-        /// layer's transparency value
+        /// layer's transparency in percent, from 0 (opaque) to 100 (fully transparent).
+        /// a value outside of this range is set to the nearest limit
         /// </summary>
         public short Transparency
         {
             get { return _layerBridge is IXtLayerEffects ? ((IXtLayerEffects)_layerBridge).Transparency : (short)0; }
-            set { if (_layerBridge is IXtLayerEffects) ((IXtLayerEffects)_layerBridge).Transparency = value; }
+            set
+            {
+                IXtLayerEffects layerEffects = _layerBridge as IXtLayerEffects;
+                if (layerEffects == null)
+                    return;
+
+                if (value < MinTransparency)
+                    layerEffects.Transparency = MinTransparency;
+                else
+                    layerEffects.Transparency = value > MaxTransparency ? MaxTransparency : value;
+            }
         }
 
         /// <summary>
